Looking up accounts by guarantor or super family always returns super family members whatever their IsDoneDevComp value, and looking one up by registration key number ignores that column too. Callers that only want accounts with IsDoneDevComp=0 must filter the results themselves. Let them ask for that in both lookups, while existing calls keep returning exactly what they return today.

GetByGuarantorOrSuperFamily builds a WHERE clause with the guarantor condition, then IsDoneDevComp=0, and then, when superFamily is above zero, an OR on SuperFamily. Because AND binds tighter than OR, the IsDoneDevComp condition belongs only to the guarantor half. GetByRegKeyNum filters on RegistrationKeyNum alone, although the string lookup just above it does require IsDoneDevComp=0. So a caller that wants only such accounts gets them from one lookup, gets a mixture from another, and has no way to say what it wants.

I don't want to tighten the filter for everyone. The comment in GetByGuarantorOrSuperFamily describes the current super family result as known behaviour, and several places look accounts up by registration key number, some of them in order to update the account afterwards. A row that suddenly came back as null there would be a real change. The reseller code uses both lookups, so it makes sense for both to offer the same choice. An optional bool at the end of each signature, defaulting to false, fits the way superFamily is already optional and leaves present calls compiling as they are.

For the SQL, I put each half of the OR in its own parentheses, so the grouping is visible instead of depending on precedence. With guarantor 10 and superFamily 5, the present conditions are Guarantor=10 AND IsDoneDevComp=0 OR SuperFamily=5. By default the new ones are (Guarantor=10 AND IsDoneDevComp=0) OR (SuperFamily=5), which select the same rows. With the option on, the second half becomes (SuperFamily=5 AND IsDoneDevComp=0). Consider an account with Guarantor 10, SuperFamily 5 and IsDoneDevComp=1: it fails the first half but matches the second, so it is returned today and by default, and it is left out only when the option is on. When superFamily is 0 there is no second half, so the option makes no difference.

For GetByRegKeyNum with 42, the default command is still the plain RegistrationKeyNum=42 query. With the option on, AND IsDoneDevComp=0 is appended. If the only match has IsDoneDevComp=1, nothing qualifies and the result should be null, which is what the string lookup is probably relied on to return when it finds nothing. A caller that turns the option on has to handle that null, so the summary should say so. The comment about precedence also needs rewording, since the super family half is no longer always unfiltered.

Tests should use one guarantor and one super family with accounts on both sides of IsDoneDevComp. They should pin that the default call still returns the super family account with IsDoneDevComp=1, that the option drops it while keeping the accounts with 0, and that superFamily 0 gives the same list either way. For the registration key number, an account with IsDoneDevComp=1 should be found by default and not found with the option on.

@@ -186,16 +186,22 @@
 			return EServiceAccountCrud.SelectMany(command);
 		}
 
-		///<summary>Gets all eAccounts associated to a patient or a superFamily if that is requested.</summary>
-		public static List<EServiceAccount> GetByGuarantorOrSuperFamily(long guarantor,long superFamily=0) {
-			// AND binds tighter than OR, so the IsDoneDevComp filter applies only to the guarantor
-			// branch; SuperFamily matches come back whatever their IsDoneDevComp value.
+		///<summary>Gets all eAccounts associated to a patient or a superFamily if that is requested.
+		///Set doExcludeDoneDevComp to true to only get superFamily accounts that have IsDoneDevComp=0.
+		///Accounts matched by guarantor are always limited to IsDoneDevComp=0.</summary>
+		public static List<EServiceAccount> GetByGuarantorOrSuperFamily(long guarantor,long superFamily=0,bool doExcludeDoneDevComp=false) {
+			// The guarantor branch always filters on IsDoneDevComp; by default SuperFamily matches
+			// come back whatever their IsDoneDevComp value.
 			string command="SELECT * "
 				+"FROM eserviceaccount "
-				+"WHERE Guarantor="+SOut.Long(guarantor)
-				+" AND IsDoneDevComp=0";//Don't get reseller customers because their Master account guarantors will never match.
+				+"WHERE (Guarantor="+SOut.Long(guarantor)
+				+" AND IsDoneDevComp=0)";//Don't get reseller customers because their Master account guarantors will never match.
 			if(superFamily > 0) {
-				command+=" OR SuperFamily="+SOut.Long(superFamily);
+				command+=" OR (SuperFamily="+SOut.Long(superFamily);
+				if(doExcludeDoneDevComp) {
+					command+=" AND IsDoneDevComp=0";
+				}
+				command+=")";
 			}
 			return EServiceAccountCrud.SelectMany(command);
 		}
@@ -205,9 +211,15 @@
 			return EServiceAccountCrud.SelectOne("SELECT * FROM eserviceaccount WHERE RegKey = '"+SOut.String(regKeyStr)+"' AND IsDoneDevComp=0");
 		}
 		
-		///<summary>Gets one EServiceAccount by the registration key num.</summary>
-		public static EServiceAccount GetByRegKeyNum(long regKeyNum) {
-			return EServiceAccountCrud.SelectOne("SELECT * FROM eserviceaccount WHERE RegistrationKeyNum="+SOut.Long(regKeyNum));
+		///<summary>Gets one EServiceAccount by the registration key num, whatever its IsDoneDevComp value.
+		///Set doExcludeDoneDevComp to true to only consider accounts that have IsDoneDevComp=0.
+		///Returns null if not found.</summary>
+		public static EServiceAccount GetByRegKeyNum(long regKeyNum,bool doExcludeDoneDevComp=false) {
+			string command="SELECT * FROM eserviceaccount WHERE RegistrationKeyNum="+SOut.Long(regKeyNum);
+			if(doExcludeDoneDevComp) {
+				command+=" AND IsDoneDevComp=0";
+			}
+			return EServiceAccountCrud.SelectOne(command);
 		}
 
 		/// <summary>
